The test for Copy Subjects From Other Class only ever answers the confirmation with Yes. Nothing shows that a user who answers No is left with an untouched class, although that is the whole point of asking. The test would also pass if the question stopped being asked at all. We want it to cover refusal too: No copies nothing, and a following Yes on the same class still copies exactly once and leaves the source class's offers as they were. If no question appears, the test should fail and say so.

The copy test clicks mItemCopySubjectFromOtherClass while a timer named yes ticks every 100 milliseconds. The tick walks Application.OpenForms, and on the first modal form it stops the timer and sets DialogResult.Yes. After that the test reads the copied offer from eOffer and compares it with the single node under subjects. So the only path exercised is the one where the user agrees.

That leaves two gaps. The first is refusal: a menu handler that ignored the answer and copied anyway would satisfy every assertion here. The second is quieter. The timer keeps no record of whether it found a form. If the click copied straight away without asking, the tick would never act, the using block would end and the remaining checks would pass. A test that supplies an answer should notice that nobody asked for one.

The answer is fixed inside the tick handler, so a second answer needs either a second copy of the timer block or a helper that takes the answer as a parameter. I prefer the helper. It sits beside the double-click helper, which already looks for a modal form from OpenForms, so the test class keeps one way of finding a dialog. I do not stretch the double-click helper to cover this, because it opens a record from a list row and hands the form to a check, whereas here a menu item raises a question and only the DialogResult matters. The new helper, Answer, takes the result and the action that asks.

Answer also remembers that it answered and asserts this once the action returns. That matters most for No: if no dialog came up and nothing was copied, a bare check for zero offers would pass for the wrong reason. The assertion message includes the intended answer, so a failure tells me which of the two calls went unanswered. This makes the Yes path stricter as well, which is intended. The assertion comes after the using block, outside the timer's handler, so it fails in the test itself and not in a dialog's message loop.

I put both answers in the existing test, No first and Yes second, instead of writing a separate test. The order is deliberate. After No the target class must have no offers, and the later Yes then shows that a refusal leaves the command usable. Running Yes first would leave a copied offer behind and muddle the refusal check. It also avoids repeating the database set-up and the signed-in window for one extra answer.

Take a handler that copies whatever the answer is. Today the only answer given is DialogResult.Yes, one offer appears under the target and the test passes. With the new lines the first call gives DialogResult.No, the count for target comes back as 1 where 0 is expected, and the test fails there. Now take a handler that copies without a dialog. Today it passes; with the new lines asked stays false and the message reads "no question to answer No".

For the refused case I look at the tree as well as the table, but I only require that no node under subjects carries the subject's name. Requiring an empty node collection would be stronger, yet the tree may probably keep a placeholder child for a class without offers, and that is not what this test is about. After Yes the existing check for a single node, with its tag and text, stays as it is. I add a count of 1 for target, which catches a double insert directly, and a count of 1 for source, which catches a copy that moves the offer instead.

Two things still have to be checked. The count of 1 for source relies on the set-up giving that class exactly one offer. Scalar also has to accept a COUNT result as it accepts of_id, which it probably does, since its result is already assigned to an int. The helper answers one dialog per call and then stops its timer, just as the present block does, so a second dialog after the answer would still wait for someone to close it. The summary above the test mentions only the refresh, so it should now describe both answers.

@@ -44,6 +44,30 @@
 			if (failed != null) throw new Exception(nodeTag + ": " + failed.Message, failed);
 		}
 
+		/// <summary>
+		/// Runs the action and gives the answer to the question it asks in a dialog; fails if it asks none,
+		/// as a question that never came must not pass for one that was answered.
+		/// </summary>
+		static void Answer(DialogResult answer, Action ask)
+		{
+			bool asked = false;
+			using (Timer answerer = new Timer())
+			{
+				answerer.Interval = 100;
+				answerer.Tick += delegate
+				{
+					Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+					if (question == null) return;
+					answerer.Stop();
+					asked = true;
+					question.DialogResult = answer;
+				};
+				answerer.Start();
+				ask();
+			}
+			Assert.True(asked, "no question to answer " + answer);
+		}
+
 		[Fact]
 		public void ClassStudentTimetableAndSubjectRowsOpenTheirRecordAndTheSubjectSavesAnEdit()
 		{
@@ -85,7 +109,10 @@
 			Assert.Equal(DialogResult.No, property.DialogResult);
 		}
 
-		/// <summary>Part 3: Copy Subjects From Other Class refreshes the class's Subject node in the main window's tree.</summary>
+		/// <summary>
+		/// Part 3: Copy Subjects From Other Class copies nothing when its question is answered No; answered Yes,
+		/// it copies the offer once and refreshes the class's Subject node in the main window's tree.
+		/// </summary>
 		[Fact]
 		public void CopySubjectsFromOtherClassShowsTheCopiedOfferUnderTheClassSubjectNode()
 		{
@@ -104,21 +131,21 @@
 			TreeNode subjects = Node(tree.Nodes, "Cb" + target);
 			tree.SelectedNode = subjects;
 
-			using (Timer yes = new Timer())
-			{
-				yes.Interval = 100;
-				yes.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-						if (open.Modal) { yes.Stop(); open.DialogResult = DialogResult.Yes; return; }
-				};
-				yes.Start();
-				Field<MenuItem>(window, "mItemCopySubjectFromOtherClass").PerformClick();
-			}
+			string offers = "SELECT COUNT(*) FROM eOffer WHERE of_cl_id = @p0";
+			MenuItem copySubjects = Field<MenuItem>(window, "mItemCopySubjectFromOtherClass");
+			Answer(DialogResult.No, copySubjects.PerformClick);
+			Assert.Equal(0, Scalar(offers, target));
+			Assert.DoesNotContain(subjects.Nodes.Cast<TreeNode>(), n => ("M" + name).Equals(n.Text));
+
+			// a refusal does not stand in the way of asking again
+			Answer(DialogResult.Yes, copySubjects.PerformClick);
 			int copy = Scalar("SELECT of_id FROM eOffer WHERE of_cl_id = @p0", target);
 			TreeNode shown = Assert.Single(subjects.Nodes.Cast<TreeNode>());
 			Assert.Equal("Oe" + copy, shown.Tag);
 			Assert.Equal("M" + name, shown.Text);
+			// copied once, and the class it came from keeps its own
+			Assert.Equal(1, Scalar(offers, target));
+			Assert.Equal(1, Scalar(offers, source));
 			main.Dispose();
 		}
 
